Turning a filter on or off, or renaming it, does not tell anyone: the Changed event only fires when a filter's own settings change. Anything listening to Changed, such as the filter list, misses these edits and can show a stale preview or miss that the setup changed.

Enabled and InstanceName should announce real changes the same way the other settings do. Callers that change several settings at once, and loading a filter from XML, should also be able to produce a single notification rather than one per setting. Existing callers and the saved XML must keep working unchanged.

Today `Enabled` and `InstanceName` are plain public fields sitting next to `ApplyStage`. Code can write to them freely, and nothing happens beyond the store. The class does have a change signal: the `Changed` event, raised through the protected `OnChanged()`. But only subclasses call it. `LettersCaseFilter` calls `OnChanged()` from its own setters, for example. The two members that every filter shares are the ones that never report anything.

I know the filter list hooks `Filter_Changed` onto each filter's `Changed` event and reads `InstanceName` from the filters it holds. Toggling a filter is probably the most common edit a user makes, and it is exactly the one that handler never hears about. The Applier skips a filter when `!f.Enabled`, so the enabled state directly changes the output. A listener that refreshes a preview or marks the setup as modified has every reason to care about it.

I will turn both fields into properties backed by private fields, following the `m` prefix the class already uses for `mApplyTarget`. Each setter compares the new value with the stored one and returns early when they match. Otherwise it stores the value and calls `OnChanged()`.

Compatibility matters here. From source, a property reads and writes like a field, so `if (!f.Enabled)` in the Applier and `f.InstanceName` in the filter list compile as before. `SaveBaseFilter` still writes `Enabled.ToString()` and `InstanceName` into the same elements, so the stored XML does not change. The one thing a property cannot do is be passed by `ref` or `out`. Nothing I know of does that with these members, but the test helper `FailingFilter` and any other subclass still has to be checked.

Two examples. Take a filter with `Enabled == true` and one subscriber to `Changed`. Setting `Enabled = false` raises nothing today; afterwards it raises `Changed` once. Setting `Enabled = false` again raises nothing in both versions, because of the equality check. Setting `InstanceName` from "Case" to "Case 2" raises nothing today; afterwards it raises once. Assigning the same string "Case" again does nothing, since string `==` compares values.

The equality check is not only about avoiding noise. `Load` assigns both members on every load, and a reload usually writes back the same values. Without the check, each reload would look like an edit.

Adding notifications creates a new problem: many more events. `Load` now assigns two properties and then calls `LoadSettings`, whose subclass setters probably call `OnChanged()` as well. A filter that is reloaded while subscribed would fire a burst of events for one logical operation. A user action that changes several settings at once has the same issue.

So I am also adding a small update scope: a `BeginUpdate`/`EndUpdate` pair with a depth counter and a pending flag. While the depth is above zero, `OnChanged()` only records that something changed and does not raise the event. When the outermost `EndUpdate` brings the depth back to zero and a change is pending, it clears the flag and raises `Changed` once. Nesting works because only the outermost `EndUpdate` raises.

An unbalanced `EndUpdate` throws `InvalidOperationException`. Silently ignoring it would hide a caller bug, and the counter would never go negative either way. Since `OnChanged()` is the single place every notification passes through, subclasses get the batching without any change on their side.

I considered two narrower alternatives. One was a private "loading" flag that simply drops notifications during `Load`. That would lose a real change when a subscribed filter is reloaded with different settings, and it would do nothing for callers that change several settings themselves. The other was raising `Changed` directly from the setters without batching. That is simpler, but it turns every `Load` into several events.

`Load` now runs its body between `BeginUpdate()` and a `finally` that calls `EndUpdate()`. `return this` stays after the block, so `f.Load(...)` in the filter list and `CreateFilterFromType(t).Load(FilterNode)` in `LoadFilter` still return the same instance.

The usual path creates the filter and loads it before anyone subscribes. In that case the single pending notification goes to no handlers, just as today. If `bool.Parse` or `LoadSettings` throws partway through, the `finally` still closes the scope, so the filter is not left stuck in update mode. Any values already assigned are announced once before the exception continues. That is accurate, because the filter did change. One edge case remains: a handler that itself throws at that point would replace the original exception. That is acceptable for a notification hook.

I will also update the class summary, the `Changed` comment and the `Load` comment, so they say that `Enabled` and `InstanceName` raise `Changed` and that notifications inside an update scope are merged.

Tests should pin down the following:
- Toggling `Enabled` raises exactly one event.
- Assigning an unchanged value raises none.
- Renaming raises one.
- Two nested scopes with several changes raise exactly one event, after the outer `EndUpdate`, and none after the inner one.
- A scope with no changes raises nothing.
- `EndUpdate` without `BeginUpdate` throws.
- Loading a saved filter into a subscribed instance raises at most one event.
- A save/load round trip still yields the same `InstanceName` and `Enabled`.

@@ -7,6 +7,8 @@
 	/// A rule that computes the new name of each item. The Applier calls the hooks around the
 	/// run and around each item, and Apply on each item's target value. A filter is saved as one
 	/// &lt;Filter&gt; element holding its class name, instance name, Enabled and its own settings.
+	/// Changing Enabled, InstanceName or any filter setting raises Changed; changes made between
+	/// BeginUpdate and EndUpdate are reported once, when the outermost EndUpdate is called.
 	/// </summary>
 	public abstract class Filter
 	{
@@ -14,16 +16,58 @@
 		/// How far the Applier got with this filter in the current run.
 		/// </summary>
 		public int ApplyStage;
-		public bool Enabled;
-		public string InstanceName;
-
-		/// <summary>
-		/// Raised when a setting of the filter changes.
+		private bool mEnabled;
+		/// <summary>
+		/// Whether the Applier runs this filter. Raises Changed when the value changes.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return mEnabled; }
+			set
+			{
+				if (mEnabled == value)
+				{
+					return;
+				}
+				mEnabled = value;
+				OnChanged();
+			}
+		}
+
+		private string mInstanceName;
+		/// <summary>
+		/// The name the user gave this filter. Raises Changed when the value changes.
+		/// </summary>
+		public string InstanceName
+		{
+			get { return mInstanceName; }
+			set
+			{
+				if (mInstanceName == value)
+				{
+					return;
+				}
+				mInstanceName = value;
+				OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raised when a setting of the filter changes, including Enabled and InstanceName.
+		/// Held back while an update is in progress, see BeginUpdate.
 		/// </summary>
 		public event EventHandler Changed;
 
+		private int mUpdateDepth;
+		private bool mChangePending;
+
 		protected void OnChanged()
 		{
+			if (mUpdateDepth > 0)
+			{
+				mChangePending = true;
+				return;
+			}
 			if (Changed != null)
 			{
 				Changed(this, EventArgs.Empty);
@@ -67,6 +111,37 @@
 
 		public virtual void AfterGroupApply()
 		{
+		}
+
+		#endregion
+
+		#region Change notification
+
+		/// <summary>
+		/// Holds back Changed until the matching EndUpdate, so that several settings can be
+		/// changed with one notification. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			mUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate. When the outermost one ends and a setting changed meanwhile,
+		/// Changed is raised once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (mUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			mUpdateDepth--;
+			if (mUpdateDepth == 0 && mChangePending)
+			{
+				mChangePending = false;
+				OnChanged();
+			}
 		}
 
 		#endregion
@@ -93,14 +168,23 @@
 		}
 
 		/// <summary>
-		/// Reads a &lt;Filter&gt; element into this filter.
+		/// Reads a &lt;Filter&gt; element into this filter. Raises Changed at most once, after
+		/// all values are read.
 		/// </summary>
 		/// <returns>This filter</returns>
 		public Filter Load(XmlNode FilterNode)
 		{
-			InstanceName = FilterNode.SelectSingleNode("InstanceName").InnerText;
-			Enabled = bool.Parse(FilterNode.SelectSingleNode("Enabled").InnerText);
-			LoadSettings(FilterNode);
+			BeginUpdate();
+			try
+			{
+				InstanceName = FilterNode.SelectSingleNode("InstanceName").InnerText;
+				Enabled = bool.Parse(FilterNode.SelectSingleNode("Enabled").InnerText);
+				LoadSettings(FilterNode);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 			return this;
 		}
 
